The Get Content By Key component only matches keys when the letter case is identical. This holds for both the exact and the partial mode. Content is often built by hand or from several sources, so "Size", "size" and "SIZE" can all appear. Today a lookup for "size" silently returns an empty branch when the key is stored as "Size", and that is easy to miss downstream.

Please add an optional "Ignore Case" input that defaults to off. When it is on, both match modes should compare keys without regard to case. With it off, existing definitions should behave exactly as they do now.

Today the component reads a key string and a match mode, then walks each branch of the Content tree, taking the first item as an AgentContent. In partial mode (matchMode == 0) it iterates content.Value and keeps every pair whose key satisfies kvp.Key.Contains(key). In every other mode it does a single content.Value.ContainsKey(key) lookup. String.Contains is an ordinal, case-sensitive comparison. The dictionary lookup almost certainly uses the default string comparer, which is also case-sensitive, so both paths only match when the case is identical.

The fix is a fourth, optional boolean input called "Ignore Case", defaulting to false. I append it after Content, not in the middle, so indices 0, 1 and 2 keep their meaning and saved definitions keep their wiring. Existing code that solves the component with only key, mode and content probably never touches index 3, so it gets the default false. Its results stay what they are, for example the call that looks up "size" in a given mode. The value is read with DA.GetData(3, ref ignoreCase). The return value is ignored, as it is for the match mode, because the parameter carries a default.

In partial mode the condition becomes a small expression. When ignoreCase is false it still calls kvp.Key.Contains(key), so the comparison is literally unchanged. When it is true it uses kvp.Key.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0. I prefer IndexOf with a StringComparison over lowercasing both strings. It allocates nothing, and it avoids culture-sensitive case mapping, which would make results depend on the machine's locale. IndexOf returns 0 for an empty search string, so the existing comment stays true in both settings: an empty key still matches every non-null key. Values from several matching keys are still concatenated in enumeration order.

In exact mode I cannot reuse ContainsKey when ignoring case, because the dictionary's comparer is fixed when it is built. Replacing the dictionary or building a case-insensitive copy per solve is not this component's business. So I add an "else if (ignoreCase)" branch that scans content.Value and compares each non-null key with string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase). The case-sensitive path keeps its ContainsKey lookup untouched.

One real edge case follows. A dictionary can hold both "Size" and "size", and with ignoreCase set both now equal "size". I could pick one, but any rule for which one wins would be arbitrary. Instead, all matching lists are concatenated in the order content.Value enumerates them, which mirrors what partial mode already does with several matches. I say this in a comment on the new branch so nobody mistakes it for a single-key lookup.

A short example shows the difference. Take a branch whose AgentContent holds "Size" mapped to [5]. With key "size" and mode 1, the current code returns an empty branch; the path is preserved by EnsurePath. With Ignore Case on, the new code returns [5] on that path. Now take keys "Size" → [5] and "sizeMax" → [9] with key "SIZ" and mode 0. The current code finds nothing. The new code with Ignore Case on yields [5, 9], in the dictionary's enumeration order. With Ignore Case off, both examples give the same empty branches as today.

Nothing else in the method needs to move. The empty-branch preservation, the first-item-only rule, the treatment of non-zero modes as exact, and the early return when Key yields nothing are all outside the touched regions and keep working as before. The class summary gets one extra sentence saying matching is case-sensitive unless Ignore Case is set, so the doc comment describes the new behaviour.

Tests should pin down several things. With the default, "size" does not match "Size" in either mode. With Ignore Case on, exact mode matches "Size" and "SIZE". Exact mode with two case variants returns both lists concatenated. Partial mode with an empty key still returns every key's values. The existing three-input test call should give the same output as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads one AgentContent per branch and gathers the value lists stored under keys that match
-    /// Key. The output keeps the same paths as the input.
+    /// Key. The output keeps the same paths as the input. Key matching is case-sensitive unless
+    /// Ignore Case is set.
     /// </summary>
     public class GHCgetContentByKey : GH_Component
     {
@@ -39,6 +40,12 @@
                                          "C",
                                          "AgentContent tree.",
                                          GH_ParamAccess.tree);
+
+            pManager.AddBooleanParameter("Ignore Case",
+                                         "I",
+                                         "If true, keys are compared without regard to letter case.",
+                                         GH_ParamAccess.item,
+                                         false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,6 +66,9 @@
                 return;
 
             DA.GetData(1, ref matchMode);
+
+            bool ignoreCase = false;
+            DA.GetData(3, ref ignoreCase);
 
             GH_Structure<IGH_Goo> inputTree = new GH_Structure<IGH_Goo>();
             if (!DA.GetDataTree(2, out inputTree) || inputTree == null)
@@ -90,7 +100,25 @@
                             // With an empty key every non-null key matches, because any string
                             // contains the empty string. Values from several matching keys are
                             // concatenated in the order content.Value enumerates them.
-                            if (kvp.Key != null && kvp.Key.Contains(key))
+                            bool matches = kvp.Key != null &&
+                                           (ignoreCase
+                                               ? kvp.Key.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                                               : kvp.Key.Contains(key));
+                            if (matches)
+                            {
+                                List<IGH_Goo> vals = kvp.Value;
+                                if (vals != null)
+                                    branchValues.AddRange(vals);
+                            }
+                        }
+                    }
+                    else if (ignoreCase)
+                    {
+                        // Keys that differ only in letter case all match; their values are
+                        // concatenated in the order content.Value enumerates them.
+                        foreach (var kvp in content.Value)
+                        {
+                            if (kvp.Key != null && string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase))
                             {
                                 List<IGH_Goo> vals = kvp.Value;
                                 if (vals != null)
